Achievement conditions and game screens cannot ask how far a player has got through a tier. The tier groups are built from the loaded actions, but the only per-achievement question is whether one achievement is unlocked. Anyone wanting "2 of 3 river achievements done", or an overall completion count, has to walk every action again. A meta-achievement such as "finish three achievements of another tier" cannot be written as an expression at all. I want per-tier and overall unlocked/total counts, a way to fetch one tier by its ID, and an evaluator function that returns a tier's unlocked count. These should be rebuilt whenever the configuration reloads, like the tier list.

Today the class does two separate jobs. The static evaluator functions (`@TrackValue`, `@TrackDaily`, `@GetValue`) find their SaveGame through the evaluator context and read or bump counters kept in the saved achievement data. The instance side marks achievements unlocked, queues unclaimed awards and lazily builds the list of `TieredAchievement` groups. `GenerateTieredAchievements` asks `TackleBox.Instance.AllActions` for every `EvaluatedAchievement`, groups them by `TierID` and wraps each group. The result is returned as a flat list that `GetTieredAchievements` caches until a `ConfigFileLoaded` notification clears it.

The gap is that once the list is built, nothing about it can be looked up. There is no way to get "the tier whose ID is river" except scanning the list. The list holds `TieredAchievement` objects whose API this class does not use beyond construction, so there is no way to count unlocked achievements in a tier either. The only query the class offers is `IsAchievementUnlocked` for one achievement. A completion screen or a meta-achievement would have to repeat the `GroupBy` itself and call that per action.

The evaluator side has the same hole. Achievement conditions can track and read counters, but they cannot ask about other achievements. A rule like "unlock three of the river tier" has no function to call, because only the three tracking functions are registered.

My plan is to keep the grouping in one place and record more while it happens. `GenerateTieredAchievements` already walks every group, so it can also store each group's actions and its `TieredAchievement` in dictionaries keyed by `TierID`, and keep the full action list. It will fill all four fields itself instead of returning the list. The lazy check and the observer subscription move into a private ensure step that both `GetTieredAchievements` and the new queries call. That keeps the existing rule that one build equals one subscription. `GetTieredAchievements` still returns the same list object, built the same way and in the same order.

I considered letting the counting methods rebuild the grouping on every call. That would re-query TackleBox and regroup for each evaluator call, and a meta-achievement condition may be evaluated often. Storing the indexes next to the list is simpler. They share the list's lifetime, so `ConfigurationFileLoaded` drops them together and no new invalidation path is needed. Its comment has to say that the next request may come from a count as well as from `GetTieredAchievements`.

I also considered counting through the `TieredAchievement` objects. This class never calls anything on them, and I do not want to depend on members I have not checked. So the counts use the grouped `EvaluatedAchievement` lists and the existing `IsAchievementUnlocked`. That reads `SaveGame.GameData.Achievements[achievement.UniqueIndex]`, the same flag `UnlockAchievement` and `SetOrIncrementAchievementProgress` set. The counts therefore match exactly what the unlock paths record, and they are read live from the save rather than cached.

The public surface is small: fetch a tier by ID, count the actions in a tier, count the unlocked ones in a tier, and the same two counts across everything. A private helper returns a tier's action list or null, so the two tier counts share one lookup.

For the evaluator, I add a `@TierUnlocked` function with the same `(context, string id)` shape as `@GetValue`, since that signature is known to register. It resolves the SaveGame from the context as the others do. That SaveGame exposes its `GameAchievements` through the public `Achievements` field, which is set in its constructor. The function returns `CountUnlockedInTier(id)` as a double. Registration goes inside the existing guard, which only checks `@TrackValue`, so all four functions register together. The comment there says "three functions" and has to say four.

A null `TierID` needs care. `GroupBy` happily makes a group with a null key, and today that group becomes a `TieredAchievement` in the list like any other. A `Dictionary<string, …>` throws on a null key. So that group is still added to the list, which keeps the list unchanged, but it is not indexed. Lookups with a null or unknown ID return null or 0 rather than throwing. Those actions still count toward the overall totals, because those come from the full action list, not from the dictionaries.

I also materialise `GetUnorderedItems` once with `ToList()` before grouping, so the overall counts and the groups come from the same enumeration. `GroupBy` over the list yields groups in first-appearance order, as it did over the enumerable. `TieredAchievement` still receives the `IGrouping` itself, so its construction is untouched. The per-tier action lists are separate `ToList()` copies.

A worked example: suppose the tier `river` has three actions with unique indexes whose save flags are true, true and false. Under the present code, `GetTieredAchievements()` returns a list containing one `TieredAchievement` for `river`. No method here answers "how many of river are unlocked". An expression such as `@TierUnlocked("river") >= 2` cannot work, because no such function is registered. Under the new code, `GetTieredAchievement("river")` returns that same object, `CountAchievementsInTier("river")` is 3, `CountUnlockedInTier("river")` is 2, and the expression evaluates `2 >= 2`. `CountAchievementsInTier("lake")` for a tier that does not exist gives 0, as does `CountUnlockedInTier(null)`.

Second example: after `UnlockAchievement` flips the third river flag, `CountUnlockedInTier("river")` becomes 3 on the very next call, with no rebuild. Only the grouping is cached, not the flags. After a `ConfigFileLoaded` notification, all four fields go null and the observer is removed. Whichever comes next, `GetTieredAchievements` or a count, rebuilds everything from the reloaded TackleBox and subscribes once again.

Callers keep working. `InitializeEvaluatorFunctions` still takes no arguments, the constructor and `ResignCurrentGame` are unchanged, and `GetTieredAchievements` returns the same list. A meta-achievement that counts its own tier is safe: it only contributes once it is already unlocked, so there is no feedback loop. Tests should pin down the per-tier and overall counts against a known set of flags, the null and unknown ID cases returning 0 or null, a null-`TierID` group staying in the list but counting only in the totals, and the indexes being rebuilt after the config notification. A test should also check that `@TierUnlocked` is registered alongside the other three.

@@ -4,7 +4,10 @@
  * award, and builds a cached list of tier groups. The static functions find their SaveGame through
  * the evaluator context, while instance methods use the one given at construction. The tier list
  * is built on first request and dropped when a ConfigFileLoaded notification arrives, so the next
- * request rebuilds it; ResignCurrentGame unsubscribes this object.
+ * request rebuilds it; ResignCurrentGame unsubscribes this object. The same build indexes the
+ * actions by TierID, so callers and the @TierUnlocked evaluator function can look up a tier and
+ * count its unlocked achievements, or count them across all tiers; the indexes share the list's
+ * lifetime and are dropped with it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     private SaveGame SaveGame;
     private List<TieredAchievement> TieredAchievements;
+    private List<EvaluatedAchievement> AllAchievements;
+    private Dictionary<string, TieredAchievement> TieredAchievementsByTier;
+    private Dictionary<string, List<EvaluatedAchievement>> AchievementsByTier;
     
     public GameAchievements(SaveGame saveGame)
     {
@@ -25,12 +31,13 @@
     
     public static void InitializeEvaluatorFunctions()
     {
-        // Only the first name is checked, so repeated calls register the three functions once.
+        // Only the first name is checked, so repeated calls register the four functions once.
         if (!EvaluatorFunctions.HasFunction("@TrackValue"))
         {
             EvaluatorFunctions.AddFunction("@TrackValue", EvaluatorTrackValue);
             EvaluatorFunctions.AddFunction("@TrackDaily", EvaluatorTrackDaily);
             EvaluatorFunctions.AddFunction("@GetValue", EvaluatorGetValue);
+            EvaluatorFunctions.AddFunction("@TierUnlocked", EvaluatorTierUnlocked);
         }
     }
     
@@ -72,6 +79,14 @@
     {
         SaveGame saveGame = SaveGame.SaveGameFromContext(context);
         return saveGame.GameData.Achievements.GetTrackedData(id);
+    }
+    
+    private static double EvaluatorTierUnlocked(EvaluatorVariables context, string id)
+    {
+        SaveGame saveGame = SaveGame.SaveGameFromContext(context);
+        // Number of achievements in the tier already unlocked in this save, so a condition can
+        // reward finishing part of another tier. Unknown tiers give 0.
+        return saveGame.Achievements.CountUnlockedInTier(id);
     }
     
     public void UnlockAchievement(EvaluatedAchievement achievement)
@@ -104,14 +119,19 @@
     
     public List<TieredAchievement> GetTieredAchievements()
     {
+        EnsureTieredAchievements();
+        return TieredAchievements;
+    }
+    
+    private void EnsureTieredAchievements()
+    {
         if (TieredAchievements == null)
         {
-            TieredAchievements = GenerateTieredAchievements();
+            GenerateTieredAchievements();
             // Subscribing only when the list is built keeps one observer per build.
             NotificationCenter.DefaultCenter.AddObserver(
                 ConfigurationFileLoaded, "ConfigFileLoaded");
         }
-        return TieredAchievements;
     }
     
     public void ResignCurrentGame()
@@ -121,29 +141,90 @@
     
     private void ConfigurationFileLoaded(Rebar.Util.Notification note)
     {
-        // Unsubscribing before clearing lets the next GetTieredAchievements call subscribe again
-        // without a duplicate observer.
+        // Unsubscribing before clearing lets the next request, from GetTieredAchievements or one of
+        // the tier lookups and counts, subscribe again without a duplicate observer.
         NotificationCenter.DefaultCenter.RemoveObserver(this);
         TieredAchievements = null;
-    }
-    
-    private List<TieredAchievement> GenerateTieredAchievements()
+        AllAchievements = null;
+        TieredAchievementsByTier = null;
+        AchievementsByTier = null;
+    }
+    
+    private void GenerateTieredAchievements()
     {
         TackleBox tacklebox = TackleBox.Instance;
-        IEnumerable<EvaluatedAchievement> allActions = tacklebox.AllActions.GetUnorderedItems<EvaluatedAchievement>();
+        List<EvaluatedAchievement> allActions = tacklebox.AllActions.GetUnorderedItems<EvaluatedAchievement>().ToList();
         // Each distinct TierID becomes one TieredAchievement holding all of its actions.
         IEnumerable<IGrouping<string, EvaluatedAchievement>> groupedActions = allActions.GroupBy(e => e.TierID);
         List<TieredAchievement> achievements = new List<TieredAchievement>();
+        Dictionary<string, TieredAchievement> byTier = new Dictionary<string, TieredAchievement>();
+        Dictionary<string, List<EvaluatedAchievement>> actionsByTier = new Dictionary<string, List<EvaluatedAchievement>>();
         foreach (IGrouping<string, EvaluatedAchievement> actionGroup in groupedActions)
         {
             TieredAchievement grouped = new TieredAchievement(SaveGame, actionGroup);
             achievements.Add(grouped);
-        }
-        return achievements;
+            // A group without a TierID stays in the list but cannot be looked up, since a
+            // dictionary does not accept a null key.
+            if (actionGroup.Key != null)
+            {
+                byTier[actionGroup.Key] = grouped;
+                actionsByTier[actionGroup.Key] = actionGroup.ToList();
+            }
+        }
+        AllAchievements = allActions;
+        TieredAchievementsByTier = byTier;
+        AchievementsByTier = actionsByTier;
+        TieredAchievements = achievements;
     }
     
     public bool IsAchievementUnlocked(EvaluatedAchievement achievement)
     {
         return SaveGame.GameData.Achievements[achievement.UniqueIndex];
     }
+    
+    public TieredAchievement GetTieredAchievement(string tierID)
+    {
+        EnsureTieredAchievements();
+        TieredAchievement tier;
+        if (tierID != null && TieredAchievementsByTier.TryGetValue(tierID, out tier))
+        {
+            return tier;
+        }
+        return null;
+    }
+    
+    public int CountAchievementsInTier(string tierID)
+    {
+        List<EvaluatedAchievement> actions = GetActionsInTier(tierID);
+        return actions == null ? 0 : actions.Count;
+    }
+    
+    public int CountUnlockedInTier(string tierID)
+    {
+        List<EvaluatedAchievement> actions = GetActionsInTier(tierID);
+        return actions == null ? 0 : actions.Count(a => IsAchievementUnlocked(a));
+    }
+    
+    public int CountAllAchievements()
+    {
+        EnsureTieredAchievements();
+        return AllAchievements.Count;
+    }
+    
+    public int CountUnlockedAchievements()
+    {
+        EnsureTieredAchievements();
+        return AllAchievements.Count(a => IsAchievementUnlocked(a));
+    }
+    
+    private List<EvaluatedAchievement> GetActionsInTier(string tierID)
+    {
+        EnsureTieredAchievements();
+        List<EvaluatedAchievement> actions;
+        if (tierID != null && AchievementsByTier.TryGetValue(tierID, out actions))
+        {
+            return actions;
+        }
+        return null;
+    }
 }
